Valve definitions do not survive their own round trips reliably. A plot size in the tab-separated table is read with the machine's number format, so on a machine that uses a comma as the decimal sign, "0.5" can come back as 5. When the attribute column is missing, the definition is stored with no attribute text, and reading that record back later fails. Reading an Xrecord also turns the stored plot size into text and back, which can cost precision. Whatever a definition holds should be stored and reloaded without error or change.

The class moves the same five fields between three forms: a line of the valve table, an Xrecord, and XData. Each path has its own small weakness, and they all show up as the same symptom. A definition that went in one way does not come back out the same, or does not come back at all.

The first weakness is in the text-line constructor. `Plotsize = double.Parse(pieces[3])` uses the current culture with the default number styles, and those styles allow thousands separators. On a machine whose culture uses a comma for decimals and a period for grouping, the field "0.5" is read as 5. The parse does not fail, so the wrong size goes into the drawing without any warning. On an invariant or English machine the same line gives 0.5. A table should mean the same thing wherever it is loaded. `int.Parse(pieces[0])` is exposed in principle as well, though digits-only IDs are not affected in practice.

The second weakness is the optional attribute column. The constructor sets `Attribute` only when `pieces.Length > 4`, so for a four-column line it stays null. `XRecordData` and `XDataList` then pass that null straight into a text `TypedValue`. The record is probably written with an empty or missing text value. Either way, `InheritTVL` calls `data[4].Value.ToString()`, and for a null value that throws a NullReferenceException when the definition is read back. The Description and Blockname entries have the same exposure, though on the normal path they are set whenever the ID is.

The third weakness is in `InheritTVL` itself. It turns the boxed values into strings and parses them again: `int.Parse(data[0].Value.ToString())` and `double.Parse(data[3].Value.ToString())`. The plot size is already stored as a real, so this detour adds nothing. It is consistent within one culture, but on runtimes where the default double formatting keeps only 15 significant digits, a value such as one third comes back slightly different from what was stored.

For the table, I want both "0.5" and "0,5" to mean one half on any machine. Switching to the invariant culture alone would fix the first case but break tables saved with a comma decimal, which load correctly on such machines today. So I normalise a comma to a period and parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no grouping. Under the present lines, "0.5" gives 0.5 or 5 depending on the machine. Under the new lines it gives 0.5 everywhere, and "0,5" gives 0.5 as well. The edge case I accept is a grouped number such as "1,000", which would now read as 1.0. Plot sizes are probably never large enough to be written that way. The ID is parsed with the invariant culture too, for consistency. That needs `using System.Globalization`.

For reading records, `Convert.ToInt32` and `Convert.ToDouble` with the invariant culture take the stored short and double directly. They still cope if an older record happens to hold a string. A stored plot size of one third therefore comes back bit for bit. Text entries go through a small private helper that returns an empty string for a null value and `ToString()` otherwise. The indices and the five-entry order do not change, so `XRecordData` and the Xrecord constructor still agree, and the doc comment still states the five-entry requirement. I reword it so it no longer says the values go through ToString.

For writing, both `XRecordData` and `XDataList` pass their three text fields through the same helper. A missing attribute is then stored as an empty string and not as null. The DXF codes, the order and the leading app-name entry in XData stay exactly as they are, so existing drawings and other readers of the format see nothing new. I leave the `DxfCode.Int16` entry for the ID alone, because changing its type or code would change the stored format.

Another option is to default `Attribute` to an empty string in the text constructor. I prefer not to, because other code may tell a missing attribute apart from an empty one by checking for null in memory. The in-memory value from a four-column line stays null. Only its stored form becomes empty text, and reading that record back gives an empty string. Valve only reads Description, Blockname and Plotsize from the definition, so nothing there changes.

A test should pin down several things. A four-column line like "3\tGate\tVLV\t0.5" must give Plotsize 0.5 under a comma-decimal culture, and "0,5" must give 0.5 under the invariant culture. `XRecordData` built from a four-column line must hold an empty string, not null, at index 4, and `InheritTVL` over that list must not throw. A plot size of 1.0 / 3 must survive `XRecordData` followed by the Xrecord constructor unchanged. Finally, `ToString()` should still give "(VLV) Gate" for that definition.

@@ -5,6 +5,7 @@
  * app-name entry.
  */
 using System;
+using System.Globalization;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using System.Text.RegularExpressions;
@@ -33,10 +34,12 @@
             // properties unset.
             if (Regex.IsMatch(pieces[0], @"\d"))
             {
-                ID = int.Parse(pieces[0]);
+                ID = int.Parse(pieces[0], CultureInfo.InvariantCulture);
                 Description = pieces[1];
                 Blockname = pieces[2];
-                Plotsize = double.Parse(pieces[3]);
+                // The plot size means the same on every machine: a comma is taken as the decimal
+                // sign, like a period, and no grouping separators are accepted.
+                Plotsize = double.Parse(pieces[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
                 if (pieces.Length > 4) Attribute = pieces[4];
             }
         }
@@ -48,16 +51,26 @@
         }
 
         /// <summary>
-        /// Reads the values by position and parses them through ToString. The data must hold at
+        /// Reads the values by position. Numbers are taken as stored, not through their text
+        /// form, and a missing text value reads as an empty string. The data must hold at
         /// least five entries, in the order XRecordData writes them.
         /// </summary>
         private void InheritTVL(TypedValueList data)
         {
-            this.ID = int.Parse(data[0].Value.ToString());
-            this.Description = data[1].Value.ToString();
-            this.Blockname = data[2].Value.ToString();
-            this.Plotsize = double.Parse(data[3].Value.ToString());
-            this.Attribute =  data[4].Value.ToString();
+            this.ID = Convert.ToInt32(data[0].Value, CultureInfo.InvariantCulture);
+            this.Description = TextOf(data[1].Value);
+            this.Blockname = TextOf(data[2].Value);
+            this.Plotsize = Convert.ToDouble(data[3].Value, CultureInfo.InvariantCulture);
+            this.Attribute = TextOf(data[4].Value);
+        }
+
+        /// <summary>
+        /// Text form of a stored or to-be-stored value; a missing value becomes an empty string,
+        /// so a definition without an attribute can be written and read back.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         public TypedValueList XRecordData()
@@ -65,10 +78,10 @@
             return new TypedValueList(new TypedValue[]
             {
                 new TypedValue((int)DxfCode.Int16, this.ID),
-                new TypedValue((int)DxfCode.Text, this.Description),
-                new TypedValue((int)DxfCode.Text, this.Blockname),
+                new TypedValue((int)DxfCode.Text, TextOf(this.Description)),
+                new TypedValue((int)DxfCode.Text, TextOf(this.Blockname)),
                 new TypedValue((int)DxfCode.Real, this.Plotsize),
-                new TypedValue((int)DxfCode.Text, this.Attribute)
+                new TypedValue((int)DxfCode.Text, TextOf(this.Attribute))
             });
         }
 
@@ -78,10 +91,10 @@
             {
                 new TypedValue(XData.CODE_APPNAME, ZALBENEX_AppName.VALVE_DEFINITION),
                 new TypedValue(XData.CODE_INT, ID),
-                new TypedValue(XData.CODE_STRING, Description),
-                new TypedValue(XData.CODE_STRING, Blockname),
+                new TypedValue(XData.CODE_STRING, TextOf(Description)),
+                new TypedValue(XData.CODE_STRING, TextOf(Blockname)),
                 new TypedValue(XData.CODE_REAL, Plotsize),
-                new TypedValue(XData.CODE_STRING, Attribute)
+                new TypedValue(XData.CODE_STRING, TextOf(Attribute))
             });
         }
 
